Once the icon bounce has started it never stops: every finished hop starts the next one, and other scripts have no way to hold it. Screens that want the row to sit still for a while can only freeze it mid-hop or hide it.

Let other scripts pause the bounce and resume it later. A hop already under way should finish, so no icon hangs in the air, and resuming should carry on with the icon that was due next. Pausing before the animation begins should work too. Anyone who never pauses should see no difference.

The animation is a chain. PlayAnim starts the tween at the current index, and OnFinish_TweenPositon moves index forward by one modulo ICON_NUM and calls PlayAnim again without any condition. Start makes the first call in the same way. Nothing between one hop and the next asks whether the row should go on, and both PlayAnim and the finish handler are private, so another script has no clean point at which to step in.

The obvious outside workaround is to disable whichever tween is running. That leaves the icon wherever the curve has taken it, and because the next hop only starts from the finish handler, the chain is then broken and whoever broke it must know which tween to wake. Disabling this component is not a good answer either: the hops are driven by the TweenPosition components on the children, so I expect they would simply carry on.

The natural place to hold is therefore the gap between two hops. The curve goes 0-1-0, so a finished hop has brought its icon back down, and index already points at the icon due next. I put the decision into a small PlayOrHold that both Start and the finish handler call in place of PlayAnim. If a pause has been requested it records that the chain is waiting and returns; otherwise it calls PlayAnim as before. PlayAnim itself needs no change.

Two flags are needed rather than one. isPaused says what the caller wants, and isHeld says that the chain has actually stopped and nothing is left to restart it. They differ while the last hop is still landing. With isPaused alone, ResumeAnim could not tell whether to start a tween or leave the running one to continue the chain. Starting one regardless would reset the current hop, and the icon would jump back to its beginning.

Take a pause that arrives while index is 2. Today the hop finishes, index becomes 3 and PlayAnim starts the next tween whatever anyone wants. With the change, index still becomes 3, but PlayOrHold sets isHeld and starts nothing. A later ResumeAnim clears both flags and calls PlayAnim with index 3, so no icon is skipped or repeated. At the end of the row, index 7 wraps to 0 before the hold, and resuming begins a new round at the first icon.

Now take a pause and a resume that both arrive during the hop at index 2. isPaused goes true and back to false, isHeld never becomes true, and ResumeAnim returns early. The hop finishes, PlayOrHold sees no pause and starts index 3, just as it does today. Calling ResumeAnim twice, or without a pause, is harmless for the same reason, and a second PauseAnim merely sets a flag that is already set.

The order relative to Start matters as well, since a caller may well pause a freshly created object. PauseAnim only sets a flag, so it is safe before the tween array is filled. Start still configures every tween and then holds at index 0 until resumed. A ResumeAnim before Start finds isHeld false and does not touch the array. One consequence to accept is that a pause is not instant: a tween that has been started but is still inside its Delay also counts as under way, so that icon hops once more. The comment on PauseAnim says so.

Both flags default to false, so without a call to the new methods each path goes straight through to PlayAnim. The header comment claims that the cycle repeats indefinitely, which stops being true, so it needs correcting. A play mode test should pin down four things: a pause mid-hop lets that hop land and starts no other, resuming starts the next index exactly once, a pause and resume within one hop leaves the sequence alone, and a pause before Start holds at index 0.

@@ -2,7 +2,8 @@
  * Plays a looping bounce over eight child objects, Icon1 to Icon8, one at a time. Start configures
  * each child's TweenPosition to rise and fall back along a 0-1-0 curve. PlayAnim then starts the
  * current tween and registers OnFinish_TweenPositon, which unregisters itself, advances index
- * modulo eight and starts the next, so the cycle repeats indefinitely.
+ * modulo eight and starts the next, so the cycle repeats until PauseAnim is called. A paused cycle
+ * is held between two hops, and ResumeAnim carries on with the icon that was due next.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         private Transform[] iconTransArray = new Transform[ICON_NUM];
         private TweenPosition[] tweenPositionArray = new TweenPosition[ICON_NUM];
         private int index = 0;
+
+        // isPaused is what the caller asked for. isHeld is true once the cycle has really stopped, with
+        // no tween left running that would start the next one.
+        private bool isPaused = false;
+        private bool isHeld = false;
 
         private void Start()
         {
@@ -48,7 +54,7 @@
                 tweenPositionArray[i] = tw;
             }
 
-            PlayAnim();
+            PlayOrHold();
         }
 
         private void OnFinish_TweenPositon()
@@ -57,6 +63,36 @@
             // it again when this index comes round.
             EventDelegate.Remove(tweenPositionArray[index].onFinished, OnFinish_TweenPositon);
             index = (index + 1) % ICON_NUM;
+            PlayOrHold();
+        }
+
+        // Holds the cycle before the next icon. A hop already started, even one still in its delay,
+        // plays to its end first. May be called before Start.
+        public void PauseAnim()
+        {
+            isPaused = true;
+        }
+
+        // Carries on with the icon that was due next.
+        public void ResumeAnim()
+        {
+            isPaused = false;
+            // Not held means that a running tween, or Start, will continue the cycle by itself.
+            if (!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            PlayAnim();
+        }
+
+        private void PlayOrHold()
+        {
+            if (isPaused)
+            {
+                isHeld = true;
+                return;
+            }
             PlayAnim();
         }
 
